When the offer of files is limited to open ones, a record whose assigned file has since been closed, or belongs to another filing diary, no longer finds that file in the offer. Editing such a record then has nothing to show for its current value. A form should be able to name one file that stays on offer whatever its state or diary, within the codebook's base filter. A base filter made of alternatives must also apply as a whole, because today closed files can slip through it. Existing calls must keep compiling and otherwise offer the same files.

The method that narrows the offer takes the text from VratRowFilter, appends a condition on stav and, when a diary id is given, one on cESSPodaciDenik_id, and assigns the result to CurrentDataView.RowFilter. Every condition is joined with "and", so a row has to be open and in the chosen diary. That suits the creation of a new record. It does not suit an existing record that already points at a file, because that file may have been closed in the meantime or may sit in a different diary, and nothing in the method lets the caller say so.

Joining by plain text has a second weakness. In a RowFilter expression "and" binds more tightly than "or", and the base filter is put in front without brackets. With a base filter of "rok=1 or rok=2" and N standing for the value of Nevyrizeny, the present lines give "rok=1 or rok=2 and stav='N' ". A closed file with rok equal to 1 satisfies the first alternative and is offered, although the method promises only open files. I need an "or" of my own for the kept file, so grouping has to be right in any case, and it makes sense to settle both together.

I add an overload with a second argument, the id of the file to keep, and let the existing method call it with null. An additional optional parameter on the existing method would also compile for callers written in C#, but it would change the signature that already built assemblies bind to. With both parameters of the overload required, a call with no argument or one argument still resolves to the existing method, so there is no ambiguity.

The kept file becomes an alternative to the whole offer condition, not just to the stav part. If it only relaxed the state, a file from another diary would still vanish as soon as a diary is passed, which is half of the problem. The base filter stays outside that alternative: it is joined to the bracketed offer condition with "and", so a file the base filter excludes stays excluded even when it is named as kept. I say this in the parameter comment, because a caller could reasonably expect otherwise.

Take an empty base filter, diary D1 and kept file S7. Today the diary call gives " 6=6  and stav='N'  and cESSPodaciDenik_id='D1' ", and S7 is missing once it is closed. The new overload gives "(stav='N' and cESSPodaciDenik_id='D1') or id='S7'", so S7 appears alongside the open files of D1. For the base filter above with neither a diary nor a kept file, the result is "(rok=1 or rok=2) and (stav='N')", and the closed file with rok equal to 1 is gone.

The always-true "6=6" is no longer needed, since an empty base filter simply leaves the offer condition on its own. The text of the filter therefore changes even where the selected rows do not, which matters only if something compares RowFilter as a string; I consider that unlikely. Blank ids are treated as absent for both arguments, and an apostrophe in the kept id is doubled just as it is for the diary id. The assignment still assumes loaded data, and I leave that as it is.

Two things outside this method need checking. VratRowFilter probably returns the codebook's own base filter; if it returned the filter currently in force, a second call with a different kept file would be narrowed by the first one. The kept file must also be among the loaded rows, because a RowFilter can only reveal what the view's table already holds.

A test should load a few files into the view: open and closed, in two diaries. It should check that the call with a diary alone still offers only that diary's open files, that naming a closed file from the other diary adds exactly that one row, and that a blank kept id adds nothing. One more case should use a base filter with "or" and confirm that no closed file gets through, and that a kept file outside the base filter stays hidden.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Číselník spisů s možností omezit nabídku na nevyřízené spisy.
+    /// Spis, který už je u záznamu přiřazen, lze v nabídce ponechat i po jeho vyřízení.
     /// </summary>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikESSSpis")]
     public class CiselnikESSSpis : CiselnikESSSpisGen
@@ -56,17 +57,40 @@
         /// <param name="cESSPodaciDenik_id">Id podacího deníku, nebo null pro všechny</param>
         public void NabidniJenNevyrizeneSpisySkonkretnimPodacimDenikem(string cESSPodaciDenik_id = null)
         {
+            NabidniJenNevyrizeneSpisySkonkretnimPodacimDenikem(cESSPodaciDenik_id, null);
+        }
+
+        /// <summary>
+        /// Nabídne jen nevyřízené spisy, případně jen spisy zadaného podacího deníku.
+        /// Navíc ponechá v nabídce zadaný spis, i když je už vyřízený nebo patří do jiného deníku.
+        /// </summary>
+        /// <param name="cESSPodaciDenik_id">Id podacího deníku, nebo null pro všechny</param>
+        /// <param name="ponechanySpis_id">Id spisu, který má v nabídce zůstat, nebo null pro žádný.
+        /// Základní filtr číselníku platí i pro tento spis.</param>
+        public void NabidniJenNevyrizeneSpisySkonkretnimPodacimDenikem(string cESSPodaciDenik_id, string ponechanySpis_id)
+        {
             // Builds on the current base filter rather than replacing it.
-            string filtrDat = VratRowFilter();
-            // "6=6" is always true, so the " and ..." conditions that follow can be appended
-            // without a special case for an empty filter.
-            if (string.IsNullOrWhiteSpace(filtrDat))
-                filtrDat = " 6=6 ";
-            filtrDat += string.Format(" and stav='{0}' ", CYVETO.MileRio.PrevodniTabulka.cESSSpis.Stav.Nevyrizeny);
-            if (!string.IsNullOrWhiteSpace(cESSPodaciDenik_id))
-                filtrDat += string.Format(" and cESSPodaciDenik_id='{0}' ", cESSPodaciDenik_id.Replace("'", "''"));
+            string zakladniFiltr = VratRowFilter();
+            string filtrDat = VratPodminkuNabidky(cESSPodaciDenik_id, ponechanySpis_id);
+            // Both sides are bracketed, because either of them may contain "or".
+            if (!string.IsNullOrWhiteSpace(zakladniFiltr))
+                filtrDat = string.Format("({0}) and ({1})", zakladniFiltr, filtrDat);
             // Assumes data is loaded; CurrentDataView is used without a null check here.
             CurrentDataView.RowFilter = filtrDat;
         }
+
+        /// <summary>
+        /// Sestaví podmínku pro spisy, které mají být v nabídce (bez základního filtru).
+        /// </summary>
+        private static string VratPodminkuNabidky(string cESSPodaciDenik_id, string ponechanySpis_id)
+        {
+            string podminka = string.Format("stav='{0}'", CYVETO.MileRio.PrevodniTabulka.cESSSpis.Stav.Nevyrizeny);
+            if (!string.IsNullOrWhiteSpace(cESSPodaciDenik_id))
+                podminka += string.Format(" and cESSPodaciDenik_id='{0}'", cESSPodaciDenik_id.Replace("'", "''"));
+            // The kept file is an alternative to the whole condition, so neither its state nor its diary matters.
+            if (!string.IsNullOrWhiteSpace(ponechanySpis_id))
+                podminka = string.Format("({0}) or id='{1}'", podminka, ponechanySpis_id.Replace("'", "''"));
+            return podminka;
+        }
     }
 }
